A slicer only half-remembers what it has built. Text is applied to the primary copy of the latest slice only, so with several slices, or several Slice calls, the rest of the row stays unlabelled. Changing Gap after slicing does nothing to the copies already placed, even though a Gap change right after Slice is a normal pattern. Repeated Slice calls only pile up more holders, with no way to remove them.

The object should keep track of every slice it has built. Text should label all of them. A new Gap should re-space the existing copies and their labels. There should also be a public ClearSlices call that removes everything built so far, so a row can be rebuilt.

Today Slice creates a "Cake Holder", instantiates four random skins for each of the _slices slices, and places them with paddle. Positions are zeroed first and the slice index i and the direction from AlternateDirection(_activeSlices) are passed in. The only thing the object keeps afterwards is _subjectToClone, the primary copy of the last slice made. That one reference is the whole memory of what was built, and it is the root of all three gaps the task describes.

Text__SetTextOnSlices has a plural name but acts on _subjectToClone alone. With Slices set to 2, the first slice's primary copy never receives a label, either from the Text setter or from the reapply at the end of Slice. Anyone who sets text through the ChangeText extension after building a row sees only the last slice change.

Gap is a plain field setter. paddle reads Gap at placement time, and the label offset in Text__SetTextOnSlices reads it at labelling time. So a new Gap only affects copies placed afterwards. The program already does obj.Gap = gap right after obj.Slice(), which today reaches only future slices and labels, and leaves the visible row at the old spacing.

I considered reusing _subjectToClone, for example by walking the cake holder's children. Holders are not remembered either, though. Children of a holder also carry no slice index or layer number, and a copy's layer cannot be recovered from its position once Gap has changed. So I will record each slice explicitly. A small private nested class, SliceRecord, holds the four copies in layer order (skin, skin2, skin3, skin4, which are the layers 0 to 3 passed to paddle), plus the slice index i and the ExtrudeDirection dX that was used. A List<SliceRecord> collects them across Slice calls, and a second list keeps every cake holder. Both lists are initialised at their declaration, which needs System.Collections.Generic as a new using. CreateInstance runs the field initialisers, so the lists exist before Construct assigns Gap.

ExtrudeDirection is a private nested enum. Giving SliceRecord public fields of that type still compiles because SliceRecord is itself private to OnionSlice, so both accessibility domains are the class body. I keep _subjectToClone and still assign it in Slice. It is no longer what Text reads, but it costs nothing to leave, and other partial parts of the class may use it.

Text__SetTextOnSlices becomes a loop over the records. For each one it takes layers[0], the primary copy that Slice renames to "<name> cake", looks up the first TextMesh on it or its children, places the label and sets the text. The Euler-angle placement moves unchanged into a helper, Text__PlaceLabel, so the loop stays readable and relayout can reach it through the same path. The old early return on a null _subjectToClone becomes an empty loop when nothing has been built, which gives the same result.

Two skips are deliberate. Skins come from a random pick over _attach.skins. Once every slice is labelled rather than only the last, a skin prefab without a TextMesh would turn a single lookup into a likely failure partway through the row, so such copies are skipped. Copies the user has destroyed compare equal to null under Unity's rules and are skipped too. One existing quirk stays as it is: when the TextMesh sits on the skin root itself, the localPosition assignment overrides the paddle position. That is present behaviour and not what this task is about.

The Gap setter now stores the value and calls Gap__RelayoutSlices. For every record and layer it sets the copy's position to paddle(Vector3.zero, layer, record.direction, record.slice). That matches Slice, which zeroes each copy and then paddles it with the same arguments. If text is stored, it then reapplies it so the label offsets follow the new Gap. Construct assigns Gap before any slice exists, so there the relayout finds an empty list and does nothing. Construct's own behaviour is therefore unchanged.

Here is an example with Gap 0.02 and Slices 2 on a fresh object. Slice places slice i = 1 with direction Behind (_activeSlices 0) at x = 1.02, with layers at z 0, 0.02, 0.04 and 0.06. It places i = 2 with direction Infront at x = 2.04, with z 0, −0.02, −0.04 and −0.06. If Gap is then set to 0.05, today every copy stays where it is. With the change, slice 1 moves to x = 1.05 with z 0, 0.05, 0.10 and 0.15, and slice 2 moves to x = 2.10 with z 0, −0.05, −0.10 and −0.15. A label whose z Euler angle passes Within01 moves to local z 0.05.

For text on the same two-slice row, setting Text to "A" today labels only the slice-2 primary copy. With the change both primary copies read "A". A second Slice call adds two more slices whose directions continue from _activeSlices (2 and 3, so Behind and Infront). The reapply at the end of that Slice then labels all four primaries, not just the newest.

ClearSlices destroys every remembered holder with Object.Destroy, which also takes the copies parented under each holder. It then empties both lists, drops _subjectToClone and resets _activeSlices to 0 so the next row alternates from Behind again. MaxSlices, the Slices count, Gap and the stored text are left alone, so a following Slice rebuilds the row with the same settings and label. Destroy is the runtime call. In edit mode Unity probably complains, which matches how this object is used from components.

Several other things also have to change. Slice adds each new holder to the holder list and, after the four paddle calls, appends a record with the array in layer order. Comments that the change makes false are corrected: the header's sentence saying Text edits only the latest primary copy, the Text setter's note about the most recent clone, and the reapply note at the end of Slice. The comment that repeated Slice calls add copies rather than replacing them stays true, and it now points to ClearSlices. Callers keep compiling: Construct, Slices, Text and Gap keep their signatures. The only differences a caller notices are the ones asked for.

A test should pin down several things. After Slices = 2 and Slice, setting Text labels both primary copies. Setting Gap afterwards moves every layer to paddle's value for the new gap, including the Infront signs. A copy without a TextMesh no longer stops labelling. ClearSlices leaves no holders behind, and a following Slice starts at direction Behind again. Setting Gap before any Slice must still have no visible effect.

@@ -3,9 +3,11 @@
  * stores the attach component, the name, a maximum count that can be set only once, and the gap.
  * Slices is capped at that maximum, so set it after Construct. Slice then instantiates four skins
  * per slice under a new holder, spaces them along x and z by the gap, and reapplies any stored
- * text. _activeSlices persists across Slice calls and sets each slice's direction. _subjectToClone
- * keeps the latest primary copy, which is the one Text edits.
+ * text. _activeSlices persists across Slice calls and sets each slice's direction. Every slice
+ * built is remembered, so Text labels the primary copy of each one, a new Gap moves the existing
+ * copies to the new spacing, and ClearSlices removes everything built so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeRex.ExtensionMethods.Unity;
 using MathTables = RalmeRex.MathTables;
@@ -13,6 +15,26 @@
 	public partial class OnionSlice : ScriptableObject
 	{
 	private GameObject _subjectToClone;
+	
+	/// <summary>
+	/// The four copies of one slice in layer order (the primary copy first), with the slice index
+	/// and direction they were placed with, so they can be placed again when Gap changes.
+	/// </summary>
+	private class SliceRecord
+	{
+		public GameObject[] layers;
+		public int slice;
+		public ExtrudeDirection direction;
+	}
+	
+	/// <summary>
+	/// Every slice built by Slice, across all calls, oldest first.
+	/// </summary>
+	private List<SliceRecord> _builtSlices = new List<SliceRecord>();
+	/// <summary>
+	/// Every holder built by Slice, so ClearSlices can destroy them.
+	/// </summary>
+	private List<GameObject> _cakeHolders = new List<GameObject>();
 	private OnionSliceAttach _attach;
 	private string _sliceName;
 	/// <summary>
@@ -61,7 +83,10 @@
 		}
 		set
 		{
-			_gap = value;	
+			_gap = value;
+			// Moves every copy already built to the new spacing and re-places the labels; before
+			// the first Slice there is nothing to move.
+			Gap__RelayoutSlices();
 		}
 	}
 	
@@ -70,8 +95,8 @@
 	{
 		set
 		{
-			// Works on the TextMesh of the clone made by the most recent Slice, and runs before
-			// the field is stored; set before any Slice, the text waits for the next one.
+			// Works on the TextMesh of the primary copy of every slice built so far, and runs
+			// before the field is stored; set before any Slice, the text waits for the next one.
 			Text__SetTextOnSlices(value);
 			_text = value;
 		}
@@ -79,12 +104,29 @@
 	
 	private void Text__SetTextOnSlices(string pvalue)
 	{
-		if(_subjectToClone == null)
-		{
-			return;
-		}
-		// Takes the first TextMesh on the clone or its children.
-		var label = _subjectToClone.GetComponentInChildren<TextMesh>();
+		// Labels the primary copy of every slice built so far, across all Slice calls, so the
+		// whole row reads the same. Copies destroyed since, and copies without a TextMesh, are
+		// skipped.
+		for(var r = 0; r < _builtSlices.Count; r++)
+		{
+			var primary = _builtSlices[r].layers[0];
+			if(primary == null)
+			{
+				continue;
+			}
+			// Takes the first TextMesh on the copy or its children.
+			var label = primary.GetComponentInChildren<TextMesh>();
+			if(label == null)
+			{
+				continue;
+			}
+			Text__PlaceLabel(label);
+			label.text = pvalue;
+		}
+	}
+	
+	private void Text__PlaceLabel(TextMesh label)
+	{
 			
 		// Within01 is tried on the label's world z Euler angle, then y, then x. The first that
 		// passes sets the local z offset: +Gap for z, -Gap for y or x. If none passes, the
@@ -102,7 +144,6 @@
 			label.transform.localPosition = new Vector3(0, 0, -(1 * Gap) );
 		}
 		
-		label.text = pvalue;
 		
 	}
 	
@@ -132,8 +173,9 @@
 	public void Slice()
 	{
 			// Each call makes a new holder, so repeated Slice calls add more copies rather than
-			// replacing the earlier ones.
+			// replacing the earlier ones; ClearSlices removes them all.
 			var cakeHolder = new GameObject("Cake Holder");
+			_cakeHolders.Add(cakeHolder);
 			
 			// Runs _slices times with i starting at 1, so the first slice sits at x = 1 + Gap, not
 			// at the origin.
@@ -198,10 +240,63 @@
 			skin3.transform.position = paddle(skin3.transform.position,2,dX,i);
 			skin4.transform.position = paddle(skin4.transform.position,3,dX,i);
 				#endregion
+			// Remembers the copies in layer order with the slice index and direction used, so a
+			// later Gap can place them again and Text can label this slice too.
+			var record = new SliceRecord();
+			record.layers = new GameObject[] { skin, skin2, skin3, skin4 };
+			record.slice = i;
+			record.direction = dX;
+			_builtSlices.Add(record);
 			_activeSlices++;
 		}
-		// Reapplies the stored text to the newest clone, because text set before any slice existed
-		// had no clone to write to.
+		// Reapplies the stored text to every slice, the new ones included, because text set before
+		// any slice existed had no copy to write to.
+		if(_text != null)
+		{
+			Text__SetTextOnSlices(_text);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every holder built by Slice, with all its copies, and starts the direction
+	/// alternation over. MaxSlices, Slices, Gap and the stored text are kept, so the next Slice
+	/// builds the row again with the same settings and label.
+	/// </summary>
+	public void ClearSlices()
+	{
+		for(var h = 0; h < _cakeHolders.Count; h++)
+		{
+			if(_cakeHolders[h] != null)
+			{
+				Destroy(_cakeHolders[h]);
+			}
+		}
+		_cakeHolders.Clear();
+		_builtSlices.Clear();
+		_subjectToClone = null;
+		_activeSlices = 0;
+	}
+	
+	/// <summary>
+	/// Places every copy already built again with the current Gap, exactly as Slice does (zeroed,
+	/// then paddle with its layer, direction and slice), and reapplies any stored text so the
+	/// label offsets follow the new Gap too.
+	/// </summary>
+	private void Gap__RelayoutSlices()
+	{
+		for(var r = 0; r < _builtSlices.Count; r++)
+		{
+			var record = _builtSlices[r];
+			for(var layer = 0; layer < record.layers.Length; layer++)
+			{
+				var copy = record.layers[layer];
+				if(copy == null)
+				{
+					continue;
+				}
+				copy.transform.position = paddle(Vector3.zero, layer, record.direction, record.slice);
+			}
+		}
 		if(_text != null)
 		{
 			Text__SetTextOnSlices(_text);
